Some sync and transfer action codes have two names for the same number, because different parts of the program use their own spelling. When such a code is turned back into text for a usage report, either name may come out, so one action can appear under two labels and its counts get split. We want a dependable way to get a single, always identical name for any action code, preferring the name declared first. A number that matches no action should still give readable text. All existing names, numbers and conversions must stay as they are.

SyncAction and TransferAction both contain second names. MultimediaPhotoSync is declared as equal to PhotoSync, BNR_CONTACT_DTOD as equal to Device2DeviceContact, and in the transfer codes Music_Transfer_ToPCFail is equal to MusicSaveToPCFail. To the runtime these are one value with two labels. The comment above the sync aliases already admits the consequence: converting such a value back to a name may give either one. For codes whose purpose is counting usage, that is an awkward property, since a label is what a person reading the counts would group by.

The cause is in how enums work rather than in any particular caller. An enum value holds only its number, so by the time someone calls ToString the spelling used in the source is gone. The framework makes no promise about which of several equal members it picks. Nothing in the declarations says which name is the preferred one either; only the comments and the order of the members tell a reader that the Multimedia, BNR DTOD and _Transfer_ names are the secondary ones.

So the missing piece is that knowledge in a form that code can read. I want a small marker attribute, SecondActionNameAttribute, placed on each member that repeats an earlier value, and one lookup, UsageActionName.Of, which walks the members of the enum type and returns the matching member that carries no marker. The first declared name then wins by statement, not by accident.

I considered a switch with a text for every ambiguous value. It would work, but it would restate fourteen names as strings far from their declarations, and a new alias would be easy to forget there. Relying on the order in which reflection returns the fields is tempting too, because the aliases all come after their targets, but that order is not guaranteed, so it would only replace one unspecified choice with another. Marking the aliases as obsolete would send warnings to the parts of the program that legitimately use those names. Removing them is out of the question for the same reason.

Take PhotoSync, whose value is 12 according to the comment on the aliases. Today SyncAction.MultimediaPhotoSync.ToString() may give "PhotoSync" or "MultimediaPhotoSync", and so may SyncAction.PhotoSync.ToString(), because both expressions hold the same 12. With the lookup, UsageActionName.Of gives "PhotoSync" for both. The field named MultimediaPhotoSync also equals the argument, but it carries the marker and is passed over, whichever of the two fields comes up first.

The second example is a number that no member has, say (TransferAction)99. The pinned codes run from 0x7100 to 0x7103 and the sequential ones are far lower, ending with Conv at probably 16, so nothing matches. ToString gives "99" today, and the lookup ends its loop without a hit and falls back to that same ToString, so the result is also "99". I prefer this to throwing, because a counter that meets an unknown code should still be able to report something.

Not every group with an unusual spelling is an alias. IMPORT is computed as one more than BNR_TASK, so it has a value of its own, and Etc_Transfer_ToDeviceSuccess is pinned to 0x7103. These must stay unmarked, otherwise the lookup would skip their only name and depend on the fallback. The markers therefore go on six members in SyncAction and eight in TransferAction, exactly those whose initializer is the bare name of another member.

The lookup takes a plain Enum, so it accepts the other action enums as well, including StoryAlbumAction, without an overload for each. Asking only for public static fields leaves out the instance field that holds an enum's number. Enum equality compares the type as well as the value, so codes from two different enums are never confused. The reflection runs on every call; I accept that, as I expect names to be needed when a report is put together and not in a tight loop. That expectation still has to be checked once callers adopt it.

Existing callers should notice nothing. An attribute changes neither a member's name nor its number, so the case on SyncAction.Device2DeviceAppointment in CRMManager still compiles and still matches a value that arrives as BNR_SCHEDULE_DTOD. ToString itself also behaves as before; only code that asks for the stable name gets it. Two comments need care: the opening one says the declarations have no logic of their own, which stops being true, and the one on the sync aliases should point to the lookup.

A test should check that each of the fourteen second names yields the name it is set equal to, that IMPORT and Etc_Transfer_ToDeviceSuccess yield themselves, and that an undefined number yields its digits. The most useful check guards the future: for each enum, the unmarked members should all have distinct values. If someone later declares an alias and forgets the marker, the lookup is ambiguous again for that one value, and this check would catch it.

@@ -1,10 +1,14 @@
 /*
  * Declares integer action codes, grouped by feature, for photo, podcast and video actions, restore
- * categories, story album counts, sync operations and file transfers, with no logic of their own.
+ * categories, story album counts, sync operations and file transfers. The only logic is
+ * UsageActionName, which gives the one name to report for a code.
  * Most sequences start at 1, RestoreAction at 100 and StoryAlbumAction at 0. SyncAction and
  * TransferAction also carry second names that share values with earlier members, and members
  * pinned to explicit values.
  */
+using System;
+using System.Reflection;
+
 namespace Kies.Interface.Util
 {
 	public enum PCPhotoAction
@@ -100,6 +104,15 @@
 		AddDevicePluginCount,
 		AddPCLibraryCount,
 		SaveToPCCount
+	}
+
+	/// <summary>
+	/// Marks an action that is only a second name for the value of an earlier member. Members with
+	/// a value of their own must not carry it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SecondActionNameAttribute : Attribute
+	{
 	}
 
 	public enum SyncAction
@@ -162,13 +175,20 @@
 		IMPORT = BNR_TASK + 1,
 		/// <summary>
 		/// These aliases reuse existing values, such as PhotoSync 12 and Device2DeviceContact 29,
-		/// so converting such a value back to a name may give either name.
-		/// </summary>
+		/// so ToString on such a value may give either name. UsageActionName.Of always gives the
+		/// earlier one.
+		/// </summary>
+		[SecondActionName]
 		MultimediaMusicSync = MusicSync,
+		[SecondActionName]
 		MultimediaPhotoSync = PhotoSync,
+		[SecondActionName]
 		MultimediaVideoSync = VideoSync,
+		[SecondActionName]
 		PodcastSync = PodCastSync,
+		[SecondActionName]
 		BNR_CONTACT_DTOD = Device2DeviceContact,
+		[SecondActionName]
 		BNR_SCHEDULE_DTOD = Device2DeviceAppointment
 	}
 
@@ -195,13 +215,21 @@
 		// The conversion action that the file service part (105) counts.
 		Conv,
 		// Names that the device service (104) uses.
+		[SecondActionName]
 		Music_Transfer_ToPCFail = MusicSaveToPCFail,
+		[SecondActionName]
 		Music_Transfer_ToPCSuccess = MusicSaveToPCSuccess,
+		[SecondActionName]
 		Music_Transfer_ToDeviceFail = MusicSaveToDeviceFail,
+		[SecondActionName]
 		Music_Transfer_ToDeviceSuccess = MusicSaveToDeviceSuccess,
+		[SecondActionName]
 		Photo_Transfer_ToPCFail = PhotoSaveToPCFail,
+		[SecondActionName]
 		Photo_Transfer_ToPCSuccess = PhotoSaveToPCSuccess,
+		[SecondActionName]
 		Photo_Transfer_ToDeviceFail = PhotoSaveToDeviceFail,
+		[SecondActionName]
 		Photo_Transfer_ToDeviceSuccess = PhotoSaveToDeviceSuccess,
 		/// <summary>
 		/// Fixed at 0x7100 to 0x7103, far above the sequential codes, so adding members elsewhere
@@ -212,4 +240,24 @@
 		Etc_Transfer_ToDeviceFail = 0x7102,
 		Etc_Transfer_ToDeviceSuccess = 0x7103,
 	}
+
+	public static class UsageActionName
+	{
+		/// <summary>
+		/// Returns the one name to report for an action code, never a name marked with
+		/// SecondActionName. A code that no member has gives its number as text.
+		/// </summary>
+		public static string Of(Enum action)
+		{
+			FieldInfo[] members = action.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo member in members)
+			{
+				if (action.Equals(member.GetValue(null)) && !member.IsDefined(typeof(SecondActionNameAttribute), false))
+				{
+					return member.Name;
+				}
+			}
+			return action.ToString();
+		}
+	}
 }
